When a model listed in the profile INI cannot be loaded, the profile list only reports that loading failed. Whoever maintains the INI must check every model by hand. Let callers ask the list which model key stopped the load, and get an empty string when none did.

Inside the model loop, f_LoadProfile asks each CProfile to load itself by strModelName and returns false as soon as one refuses. At that moment the key of the offending entry is in hand, but it is a loop variable and vanishes with the return. A caller is left with IsError, which cannot separate a bad model entry from a load that stops earlier, for instance because the file probably could not be opened.

I want to keep that key in a field and expose it through a read-only string property called FailedModelName. Throwing an exception that carries the name would break callers that construct a list and then test IsError, as the application's data class does. Skipping the bad model and carrying on would change which profiles a failed load leaves behind. Recording the name leaves the boolean result, the early return and the entries already added exactly as they are.

Take model keys A, B and C, where B does not load. Today A is added, B makes the method return false, and nothing says that B was the cause. With the new property the same input still returns false with A kept, and FailedModelName gives "B"; C is never tried, so only the first failure is named. If all three load, the property gives an empty string. A failure before the loop also gives an empty string, so IsError being true with no name points away from the model entries.

The field has to be emptied at the start of each load, next to the clearing of m_colProfiles, because f_LoadProfile is protected and a derived class could run it again; otherwise an old name could outlive a later good load. Two models sharing a ModelCode still fail in the Add call itself, which I leave alone. A test should feed a stream whose second model is broken and check the name, and also check for an empty string after a clean load and after one rejected before any model is read.

@@ -65,6 +65,20 @@
 
         protected bool m_blnLensCtrlSupported;
 
+        protected String m_strFailedModelName;
+
+        /// <summary>
+        /// Key from the Models section whose profile stopped the load. Empty when every model
+        /// loaded, and also when the load failed before any model was read, so check IsError first.
+        /// </summary>
+        public String FailedModelName
+        {
+            get
+            {
+                return m_strFailedModelName;
+            }
+        }
+
         public SortedList Profiles
         {
             get { return m_colProfiles; }
@@ -267,6 +281,8 @@
             // The list is cleared and reseeded on every load, so it always holds at least the
             // dummy entry, even when loading fails; f_GetProfile relies on this for its fallback.
             m_colProfiles.Clear();
+            // Forget the model that stopped an earlier load.
+            m_strFailedModelName = "";
 
             m_colProfiles.Add(CProfile.DUMMY_PROFILECODE, new CProfile(m_lcLanguageCode));
 
@@ -342,6 +358,8 @@
                 }
                 if (!profile.f_LoadProfile(strModelName))
                 {
+                    // Only the first failing model is recorded; later keys are not tried.
+                    m_strFailedModelName = strModelName;
                     return false;
                 }
                 m_colProfiles.Add(profile.ModelCode, profile);
